Room titles in the inspection room list are hard to read: they are very pale grey on a white row, and longer names wrap early although there is unused space beside them. Make titles clearly legible and give them that space, leaving both images where they are.

Two things in the row template work against the title. Its colour is `Color.FromRgb(210, 210, 210)`, which on a white row gives a contrast of roughly 1.5 to 1, faint even in bold. The grid also splits its width into three equal star columns, so the text gets no more room than each image, however small the images are. The title sits at the start of its column and the middle image is centred in its own, which leaves an empty strip between them that a longer name cannot use.

For the width, I size the middle column to its content and keep the outer two as equal stars. A 2:1:1 split would also widen the title, but it would push the middle image to the right and out of line with any headings laid out in thirds. With equal outer columns, the middle one stays centred in the row and the last one still ends at the right edge. Truncating the title to one line would be tidier, but it would hide the part of the name that tells similar rooms apart.

Take a row 270 units wide, the default column spacing of 6 and a middle image 30 units wide. Today each column gets 86 units, so a title needing 100 wraps, and the middle column is centred at 135. With the new sizing the title gets 114 and stays on one line, while the middle column runs from 120 to 150, still centred at 135. For the colour, 51, 51, 51 on white gives a contrast of about 12.6 to 1.

A title wider than its new share still wraps as before. If the middle image has no width, the title simply gains more space. The content-sized column does rely on `reportImageStyle` keeping that image small, which it probably does but still has to be checked, because a large unsized picture would now squeeze the title. A layout check should pin down the image positions and a title between 86 and 114 units wide.

@@ -39,10 +39,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // Three equal star columns split the width evenly, e.g. 90 units each on a 270-wide
-            // row.
+            // The middle column is only as wide as its image, so the title can use the space beside
+            // it. The outer columns stay equal, which keeps the middle image centred in the row,
+            // e.g. 114, 30 and 114 units on a 270-wide row with a 30-wide image and the default
+            // column spacing of 6.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             var titleLabel = new Label
@@ -51,7 +53,9 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = Color.FromRgb(210, 210, 210),
+                // Dark grey, because the row behind the title is white and a pale text colour
+                // fades into it.
+                TextColor = Color.FromRgb(51, 51, 51),
                 FontAttributes = FontAttributes.Bold
             };
             Grid.SetColumn(titleLabel, 0);
